The button that opens the report file's folder shows only the folder, so in a crowded directory the user still has to hunt for the file by name. When the file exists, the folder should open with it already selected. When it does not, the folder should open as it does today.

ewbtOpenPath_Click takes the text of ewtbReportFile, cuts it at the last backslash and, if that directory exists, passes it to Process.Start. The file name is dropped at the cut and never used again, so the window that opens cannot point at the file. The full path is in the box all along, so what is missing is only making use of it.

Windows Explorer can do this itself: explorer.exe with the /select switch opens the containing folder and highlights one item. I keep the existing Directory.Exists check as the gate, so the branch for a missing directory stays as it is, and put the choice between selecting and plain opening in a small helper. Calling /select unconditionally would be shorter, but with a file that is not there Explorer has nothing to highlight and may open some other place. That is why File.Exists decides, and the current Process.Start on the directory remains the fallback.

With "C:\Informes\ventas.pdf" the present code starts "C:\Informes". Under the new code, if ventas.pdf exists, explorer.exe receives /select,"C:\Informes\ventas.pdf"; if only the folder exists, "C:\Informes" is started exactly as now. A box holding "C:\Informes\" also keeps today's result, because File.Exists is false for a directory.

Two details of the argument matter. The path is quoted so that a name with spaces or commas, such as "ventas, marzo.pdf", stays in one piece. It also goes through Path.GetFullPath, because File.Exists accepts relative paths and forward slashes while Explorer's switch is not reliable with them. The comment in the handler says the shell opens the directory, which is no longer the whole story, so its wording has to change too. A check should cover an existing file, a missing file in an existing folder, and a file name containing a space and a comma.

@@ -348,16 +348,33 @@
             if (!string.IsNullOrWhiteSpace(ewtbReportFile.Text))
             {
                 // The directory is everything before the last backslash, so
-                // "C:\Informes\ventas.pdf" gives "C:\Informes", which the shell then opens.
+                // "C:\Informes\ventas.pdf" gives "C:\Informes", opened with the file selected.
                 string lcPath = ewtbReportFile.Text.Substring(0, ewtbReportFile.Text.LastIndexOf("\\"));
                 if (Directory.Exists(lcPath))
                 {
-                    System.Diagnostics.Process.Start(lcPath);
+                    _MostrarEnExplorador(lcPath, ewtbReportFile.Text);
                 }
                 else
                 {
                     FUNCTIONS._MessageBox("No hemos podido abrir el directorio \"" + lcPath + "\" ya que no existe.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Abre el directorio en el explorador y, si el fichero existe, lo deja seleccionado
+        /// </summary>
+        private void _MostrarEnExplorador(string tcDirectorio, string tcFichero)
+        {
+            // /select needs a full path with backslashes, and the quotes keep a name with spaces
+            // or commas in one piece. Without the file, only the directory is opened.
+            if (File.Exists(tcFichero))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(tcFichero) + "\"");
+            }
+            else
+            {
+                System.Diagnostics.Process.Start(tcDirectorio);
             }
         }
 
